A shared print template only accepts and hands back its content as a complete byte array. Anyone who has the template as an open stream or a file on disk must write the reading and writing code themselves, and can easily store a partial or empty template, or wipe a good file when there is nothing to export. Let a template take its content from a stream or file and write it back to either. Empty content should be refused both ways, leaving the existing content or target file intact. Streams passed in stay open, and current uses of the content keep working.

The only way in or out of a template's bytes today is the Content property. Its getter returns _content and its setter stores whatever array it is given, with no step between. That is fine for a persistence layer, but it leaves the whole job of turning a file or an upload into an array, and back, to whoever holds the template.

The need is real because templates travel. The program has an UpLoadPrint operation that takes a SharedPrint and a DownLoad operation that returns one by Id. On either side of those calls the bytes probably start or end as a file or a stream, so some code has to do the conversion, and nothing in the entity helps it do so correctly.

The conversion looks trivial but has two classic traps. A single Read on a stream may return fewer bytes than asked for, so a careless caller stores a truncated template. And opening a target file for creation empties it before anything is written, so exporting a template whose content is still null can destroy a good file. _content starts as null, so a freshly constructed template is in exactly that state.

I want the transfer to live on the entity, next to the bytes it concerns. A setter accepting other types is not possible in C#, and changing the type of Content would break every existing use and probably the mapping to storage too. Methods leave the property exactly as it is. I also prefer methods to extra public properties here, because a mapper, serializer or bound grid may well pick up properties by convention, while it has no reason to look at methods.

For loading, LoadContent copies from the stream's current position to its end into a MemoryStream, and only then takes the array. CopyTo loops until the stream reports its end, so short reads are handled. I do not rewind the stream, since it may not be seekable and the caller may have deliberately skipped a header. I do not close it either, because the caller opened it.

The assignment to _content comes last, after the length check. If the stream throws halfway, or yields nothing, the template still holds its previous content. An empty source raises InvalidDataException, because a print template of zero bytes cannot be what someone meant to import, and failing at that point is clearer than failing later when it is printed. The Content setter still accepts an empty or null array as before; I am not tightening that, since stored rows or existing code may rely on it.

There is a useful side effect regarding shared arrays. Suppose a caller holds an array with the values 10, 20, 30 and assigns it to Content, then sets its first element to 99. With the present setter Content[0] also becomes 99, which the field comment already warns about. If the caller wraps the same array in a MemoryStream and loads from that instead, ToArray produces a separate array, so Content[0] stays 10. The field comment should mention this difference, because otherwise it reads as if every route into the template shared its array.

For saving, SaveContent writes the full array from index 0 to the given stream at its current position and leaves it open. The file version has to check for content before it opens anything. Take a template with Content null and an existing target file of 4 bytes. Today the getter simply returns null and the fate of the file depends on the caller. With the new method an InvalidOperationException is raised before the FileStream is constructed, so the file keeps its 4 bytes. Both save methods share one private check so they cannot drift apart in what counts as empty.

The file version does not protect against everything. If the disk fills up during the write, the target can be left incomplete, since it is overwritten in place. Writing to a temporary file and swapping it in would cover that, but it brings its own questions about permissions and leftovers, and I do not think a small entity is the place to settle them. Failures to open a path simply surface as the exceptions FileStream already throws, which say more than anything I could wrap them in.

None of these methods touches the other fields. It is tempting to set Name from the file name or refresh CreationTime on import, but re-importing a corrected layout into an existing template should not rename it or rewrite its history. I state this on the class so that a caller creating a new template knows the descriptive fields are still theirs to fill in. The file comment at the top also needs to say that content can move through a stream or file.

The only new dependency is System.IO from the standard library. I use FileStream directly for both file methods, so the path variants are thin wrappers over the stream ones and the rules about empty content exist once per direction. Everything is held in memory, which is no new limitation given that the content is a byte array anyway.

Tests should pin down the boundaries more than the happy path. A stream that returns one byte per read must still load completely, and a five-byte stream positioned at 2 must yield its last three bytes. An empty stream, and one that throws midway, must leave the earlier Content in place. Saving null and zero-length content to an existing file must throw and leave that file unchanged, while saving real content over a longer file must leave no trailing old bytes. Finally, a stream handed in should still be usable after both operations, and a file round trip should return identical bytes.

@@ -1,10 +1,12 @@
 /*
- * Represents a shared print template whose content is raw bytes, together with its document type,
+ * Represents a shared print template whose content is raw bytes, set directly or moved through a
+ * stream or a file, together with its document type,
  * name, creator, creation time and a source code. It extends Entity. Each foreign-key ID is paired
  * with a virtual navigation property: TypeId with Type, and CreatorUserId with CreatorUser. The ID
  * and the object live in separate fields, so setting one never updates the other.
  */
 using System;
+using System.IO;
 using NorsaLin.Entities.EntityBase;
 using NorsaLin.Entities.Admin;
 
@@ -13,6 +15,9 @@
     /// <summary>
     /// 共享打印模板
     /// </summary>
+    /// <remarks>
+    /// The load methods change Content only. Name, Source, CreationTime and the IDs are left to the caller.
+    /// </remarks>
     public class SharedPrint : Entity
     {
         #region 字段
@@ -30,6 +35,7 @@
         /// <summary>
         /// Content stores and returns the same array reference. Changing the array a caller got
         /// from the getter, or passed to the setter, also changes this template's content.
+        /// LoadContent and LoadContentFile instead store a new array that no caller holds yet.
         /// </summary>
         private byte[] _content = null;
 
@@ -86,6 +92,9 @@
         /// <summary>
         /// 模板内容
         /// </summary>
+        /// <remarks>
+        /// Null until it is set or loaded. Use the load and save methods to go through a stream or a file.
+        /// </remarks>
         public byte[] Content
         {
             get { return _content; }
@@ -121,5 +130,79 @@
             set { _creatorUser = value; }
         }
         #endregion
+
+        #region 模板内容读写
+        /// <summary>
+        /// 从流的当前位置读到末尾，作为新的模板内容
+        /// The stream stays open. If reading fails or yields no bytes, Content keeps its old value.
+        /// </summary>
+        public void LoadContent(Stream input)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                input.CopyTo(buffer);
+                if (buffer.Length == 0)
+                {
+                    throw new InvalidDataException("模板内容为空");
+                }
+                _content = buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 从文件读取模板内容
+        /// </summary>
+        public void LoadContentFile(string path)
+        {
+            using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                LoadContent(file);
+            }
+        }
+
+        /// <summary>
+        /// 将模板内容写入流的当前位置
+        /// The stream stays open. Nothing is written when the template has no content.
+        /// </summary>
+        public void SaveContent(Stream output)
+        {
+            if (output == null)
+            {
+                throw new ArgumentNullException("output");
+            }
+
+            EnsureContent();
+            output.Write(_content, 0, _content.Length);
+        }
+
+        /// <summary>
+        /// 将模板内容写入文件，已有文件会被覆盖
+        /// </summary>
+        public void SaveContentFile(string path)
+        {
+            // Checked before opening, because FileMode.Create empties an existing file.
+            EnsureContent();
+            using (FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                SaveContent(file);
+            }
+        }
+
+        /// <summary>
+        /// 没有模板内容时抛出异常
+        /// </summary>
+        private void EnsureContent()
+        {
+            if (_content == null || _content.Length == 0)
+            {
+                throw new InvalidOperationException("模板内容为空");
+            }
+        }
+        #endregion
     }
 }
